Trail renderers ignore our VFX quality settings. On a device where effects are switched off, a prefab's particles stop but any trail on it keeps drawing. In low quality mode particles are capped while trails keep their full length and vertex count. Switching effects on or off for an object likewise leaves its trails untouched.

Trails should follow the same quality tiers as particles, including the ignored layer and the culling tag: gone when effects are off, cheaper in low quality, untouched in mid and high. Toggling effects on an object should toggle its trails too.

The quality pass in OptimizeParticles gathers its targets with GetComponentsInChildren<ParticleSystem>(true), so the only thing it ever looks at is a ParticleSystem. A TrailRenderer is a separate component, and it can sit on an object that has no particle system at all. Nothing in that lookup can find one, so a trail reaches the weakest device exactly as the artist authored it.

That goes unmentioned in the comment above the method, which speaks only of particle systems. It describes three tiers: stop emission in super low quality, cap the total in low quality, and leave mid and high alone. A player in the lowest tier sees a projectile lose its sparks and keep a long ribbon, which looks wrong and still costs vertices and overdraw on the hardware least able to pay for them.

SetVFXEnabled has the same blind spot. It collects particle systems and, when enabling, ends in pfx.Play(), with no counterpart for trails. Something that asks for an object's effects to go away still has its trail following it around.

I want this inside the two existing methods and not in a new extension that callers must remember. The arena, the created models and the spawned effects already go through OptimizeParticles, the first and last with the cull flag set to true and the models with false. A separate entry point would need a second call beside each of those, and any place that missed it would keep the present gap. Both signatures stay as they are, so every call still compiles, and the difference callers notice is the one being asked for.

In low quality the particle branch takes the smaller of the authored value and a constant, 0.1 for size and 2 for count. I follow that idea for trails. The lifetime is limited to 0.25 seconds with Mathf.Min, and the minimum distance between vertices is raised to at least 0.25 units with Mathf.Max, since for that property a larger number is the cheaper one. Corner and cap vertices go to zero because they only round off the ribbon. Min and Max also make the pass safe to repeat on a reused instance: a second run gives the same values.

Take a trail with a time of 2 seconds, a minimum vertex distance of 0.1 and 5 corner vertices, moving at 5 units per second. Today in low quality it keeps all of that: a ribbon 10 units long with up to about 100 points, each bend rounded by extra vertices. Under the new lines it becomes 0.25 seconds, 0.25 units and 0 corner vertices, so it is 1.25 units long with about 5 points. A trail authored at 0.1 seconds and 0.5 units is already cheaper than both limits and keeps those two values.

When effects are off, disabling the renderer is the obvious step, but alone it is fragile. SetVFXEnabled(true) will now enable trails, and gameplay code may well toggle a trail itself, for example around a weapon swing. Either would bring back a trail the quality pass had removed. So I also set widthMultiplier to 0, which leaves nothing to see even if the component is enabled later. With a width multiplier of 1 and enabled true, the trail today stays at those values; afterwards it holds 0 and false, and its recorded points are cleared.

I considered setting time to 0 for that purpose, since points would then expire at once. The trouble is autodestruct, which ties the life of the whole GameObject to the trail's time, so a zero there might destroy an object that still has work to do. Width has no such side effect. Disabling the renderer could still affect when an autodestruct object is removed, and the shorter time in low quality can bring its removal forward, so any prefab using that option should be checked in the editor.

The trail loop honours the ignored layer first, then the tag, then the on or off state. If cullVFXHigh is true and the object carries the tag, the whole object is deactivated, which is what the particle loop probably does with the same tag. This means a tagged object holding only a trail now goes inactive for callers that pass true. I think that is right, because the tag is about the effect and not about which component draws it. An object holding both components may be deactivated twice, which is harmless.

In SetVFXEnabled I act only when trail.enabled differs from the requested value. Clearing matters in both directions: on disable the ribbon should vanish at once, and on enable stale points could stretch a streak from wherever the object was last seen. Clearing without the comparison would cut off a live trail whenever someone enables effects that are already on. One consequence is that a trail the prefab ships disabled is switched on by SetVFXEnabled(true). The method is described as a plain enable and disable of the particle systems in the prefab, so this fits, but prefabs that rely on a disabled trail still have to be checked.

I leave the trails module of the particle systems themselves alone. Those ribbons belong to individual particles, and low quality already allows at most 2 of them per system. LineRenderer stays out too, because lines are often used for aiming or selection, and hiding them with the effects could take away information the player needs. The comments above both methods have to mention trails, or they would understate what the methods do.

A test should build an object with a child that has only a TrailRenderer and check each tier. Low quality should turn 2 seconds into 0.25 and leave 0.1 alone; effects off should give a disabled trail of zero width that stays at zero width after SetVFXEnabled(true); mid and high should change nothing. It should also cover a trail on the ignored layer, a tagged trail with the cull flag both ways, and enabling an object whose trail is already enabled, which must leave that trail's points in place.

@@ -11,10 +11,14 @@
     {
         const float LOWQUALITYPARTICLESIZE = 0.1f;
         const int LOWQUALITYPARTICLECOUNT = 2;
+        const float LOWQUALITYTRAILTIME = 0.25f;
+        const float LOWQUALITYTRAILVERTEXDISTANCE = 0.25f;
 
         // Set all particle systems within the prefab to stop emitting but not attempt to delete existing particles - Super Low quality mode
+        // Trail renderers are hidden and cleared in that mode
         // Set all particle systems within the prefab to emit but with a cap on total spawned particles - Low quality mode
-        // Leave particle systems within the prefab alone if Mid or High quality mode
+        // Trail renderers are kept in that mode but made shorter and built from fewer vertices
+        // Leave particle systems and trail renderers within the prefab alone if Mid or High quality mode
         public static void OptimizeParticles(this DeviceQualityManager dqm, GameObject obj, bool cullVFXHigh = false)
         {
             const string layerEmptyName = "EMPTY-Don'tUse";
@@ -29,6 +33,7 @@
 
             int ignoreLayer = LayerMask.NameToLayer(layerEmptyName);
             bool vfxOn = dqm.VFXEnabled();
+            TrailRenderer[] trails = obj.GetComponentsInChildren<TrailRenderer>(true);
 			ParticleSystem[] pfxs = obj.GetComponentsInChildren<ParticleSystem>(true);
 
             foreach(ParticleSystem pfx in pfxs)
@@ -62,6 +67,34 @@
                     main.maxParticles = Mathf.Min(pfx.main.maxParticles, LOWQUALITYPARTICLECOUNT);
                 }
             }
+
+            // Trails can live on objects without a particle system, so they get their own pass
+            foreach (TrailRenderer trail in trails)
+            {
+                if (trail.gameObject.layer == ignoreLayer)
+                {
+                    continue;
+                }
+
+                if (cullVFXHigh && trail.gameObject.CompareTag(tagDontCullVFX))
+                {
+                    trail.gameObject.SetActive(false);
+                }
+                else if (!vfxOn)
+                {
+                    // Zero width keeps the trail invisible even if it gets enabled again later
+                    trail.widthMultiplier = 0;
+                    trail.enabled = false;
+                    trail.Clear();
+                }
+                else
+                {
+                    trail.time = Mathf.Min(trail.time, LOWQUALITYTRAILTIME);
+                    trail.minVertexDistance = Mathf.Max(trail.minVertexDistance, LOWQUALITYTRAILVERTEXDISTANCE);
+                    trail.numCornerVertices = 0;
+                    trail.numCapVertices = 0;
+                }
+            }
         }
 
         // For use in Low quality mode ONLY!
@@ -81,7 +114,7 @@
             }
         }
 
-        // Enable / disable particle systems within a prefab
+        // Enable / disable particle systems and trail renderers within a prefab
         public static  void SetVFXEnabled(this GameObject obj, bool enabled)
         {
             ParticleSystem[] pfxs = obj.GetComponentsInChildren<ParticleSystem>(true);
@@ -100,6 +133,18 @@
                     pfx.Play();
                 }
             }
+
+            TrailRenderer[] trails = obj.GetComponentsInChildren<TrailRenderer>(true);
+
+            foreach (TrailRenderer trail in trails)
+            {
+                // Only clear on a real change, so a trail that is already running is not cut off
+                if (trail.enabled != enabled)
+                {
+                    trail.enabled = enabled;
+                    trail.Clear();
+                }
+            }
         }
 
         public static void UpdateShaders(this GameObject gob)
